The role manager can only be searched by numeric ID, yet it already treats role names as unique without regard to case. Code that knows only a role's name, such as a login, configuration or admin screen, has to scan the collection itself. Each such caller can pick a different comparison from the one the manager uses for its uniqueness check. I want the manager to support reading, checking for and removing a role by name, and listing role names. All of these must use the same case-insensitive rule that decides whether two names clash, so lookups and uniqueness always agree.

Today the class is a KeyedCollection keyed by PSACRole.ID. GetKeyForItem returns item.ID, so the inherited indexer, Contains(int) and Remove(int) all work by identifier. Names matter too, though. CheckItem refuses a role whose Name equals the name of some other role in the manager, using Equals with StringComparison.InvariantCultureIgnoreCase. The manager therefore guarantees that at most one role answers to any name, ignoring case, but it gives callers no way to reach a role through that guarantee.

The gap hurts in a specific way. A caller that wants "the role called operator" has to enumerate the manager and compare names itself. If it uses ordinal or current-culture comparison, it can miss a role that the manager would call a duplicate, or it can match in a way the manager does not. The uniqueness rule and the lookup rule should be one rule, and only the manager is in a position to own it.

I start by pulling the comparison out of CheckItem into a private static helper, NamesEqual. It sits next to GetKeyForItem because it plays the same role for names that GetKeyForItem plays for IDs. I keep its body as a.Equals(b, StringComparison.InvariantCultureIgnoreCase), an instance call on the first argument, exactly as CheckItem does it now. That way CheckItem behaves identically: a role with a null Name still fails the same way it did before, and the exception texts and their order are untouched. I considered the static string.Equals overload, which would be null-tolerant, but that would quietly change CheckItem's behaviour, and the task does not ask for it.

On top of the helper comes FindByName, the single place where a name becomes a role. It throws ArgumentNullException("name") for a null argument, matching how the constructor treats a null roles argument. Otherwise it returns this.FirstOrDefault(i => NamesEqual(i.Name, name)), or null when nothing matches. Because CheckItem forbids two roles with equal names, FirstOrDefault can never have to choose between candidates, so "first" is not an arbitrary tie-break.

ContainsName, the string indexer and RemoveByName are all thin layers over FindByName. The indexer reads like the existing ID indexer, but a miss is a real error, so it throws KeyNotFoundException the same way the base dictionary lookup does for an unknown ID. That exception type lives in System.Collections.Generic, which the file already imports, so no new using is needed. RemoveByName returns false when no role matches. Otherwise it calls Remove(role). That goes through the overridden RemoveItem, which sets the role's RoleManager to null before the base removal, so a role removed by name ends up in the same state as one removed by ID or by reference.

I also want a cheap way to list names, for example for a selection box, without handing out the live role objects. GetSafeRoles already exists for handing out copies. A GetRoleNames method that projects Name into an array fits next to it, and it keeps collection order just as GetSafeRoles does.

I thought about keeping a second dictionary keyed by name to make lookups constant-time. I'm rejecting it. The name lives on PSACRole, and a role probably re-validates itself through RoleManager.CheckItem when its properties change. The ID has a dedicated path, ChangeItemKey, but nothing here is told when a name changes. A name index would go stale on a rename unless PSACRole were changed too, and this work is confined to the manager. Role counts are small, so a linear scan is the honest choice, and it matches the scan CheckItem already does.

Overload resolution needs some care. Adding this[string] next to the inherited this[int] is unambiguous for every existing use. CheckItem's this[item.ID] passes an int and still binds to the key indexer. A literal null passed to the indexer can only bind to the string overload, because int is not nullable, so it reaches FindByName and raises ArgumentNullException. I deliberately do not add a Contains(string) overload. A call like Contains(null) would then be ambiguous with Contains(PSACRole), so the method is named ContainsName. RemoveByName is named the same way, for the same reason.

Here is an example. Take a manager holding a role with ID 3 named "Operator". Today roles[3] returns it, and the caller has nothing to ask with "operator". With the new members, roles["operator"], roles["OPERATOR"] and FindByName("Operator") all return that same object, and ContainsName("oPeRaToR") is true. FindByName("Guest") returns null, ContainsName("Guest") is false, and roles["Guest"] throws KeyNotFoundException with a message that quotes "Guest". After RemoveByName("operator") returns true, the count drops by one, roles.Contains(3) becomes false, and the removed object's RoleManager is null.

The uniqueness check must agree with these results. Adding a second role named "OPERATOR" with ID 4 still fails in CheckItem with the unchanged "Наименование роли должно быть уникальным." message, because NamesEqual returns true for "Operator" and "OPERATOR". Whatever FindByName can find under a name is exactly what would block another role from taking that name. That agreement is the point of routing both through one helper.

The class and CheckItem documentation should say so. The class summary gains a sentence that roles are reachable both by identifier and by name, ignoring case. In CheckItem's exception list, the line about a duplicate name gets the note that names are compared without regard to case. Until now that was only implied by the code. The InsertItem and SetItem comments still hold as written, so I leave them.

No existing behaviour moves. The parameterless constructor, CreateStdRoles and the ID-keyed members are as they were, so code that builds a manager and calls CreateStdRoles, as the server start-up and several tests do, compiles and works unchanged. Nothing about serialization changes either. The class gains no fields, only methods and an indexer, so serialized managers keep their shape.

Tests should pin down a few things. Lookup ignores case under the invariant culture. The string indexer throws KeyNotFoundException for an unknown name and ArgumentNullException for null, and FindByName returns null for an unknown name. RemoveByName detaches the role and returns false for a missing name. GetRoleNames returns names in collection order. A test should also check that ContainsName is true for exactly the names that CheckItem would reject as duplicates.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Менеджер ролей пользователей.
+	/// Роли доступны как по идентификатору, так и по наименованию (без учёта регистра).
 	/// </summary>
 	[Serializable()]
 	public sealed class PSACRoleManager : KeyedCollection<int, PSACRole>
@@ -28,6 +29,23 @@
 		} // PSACRoleManager
 
 		/// <summary>
+		/// Возвращает роль с указанным наименованием (без учёта регистра).
+		/// </summary>
+		/// <param name="name">Наименование роли.</param>
+		/// <returns>Роль с указанным наименованием.</returns>
+		/// <exception cref="System.ArgumentNullException">name = null.</exception>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">Роль с указанным наименованием отсутствует в менеджере.</exception>
+		public PSACRole this[string name]
+		{
+			get
+			{
+				var role = FindByName(name);
+				if (role == null) throw new KeyNotFoundException("Роль с наименованием \"" + name + "\" не найдена.");
+				return role;
+			}
+		} // this[string]
+
+		/// <summary>
 		/// Создает и возвращает массив безопасных ролей, соотнесённых имеющихся.
 		/// </summary>
 		/// <returns>Массив безопасных ролей, соотнесённых имеющихся.</returns>
@@ -35,6 +53,14 @@
 		{
 			return (from i in this select i.MakeSafeCopy()).ToArray();
 		} // GetSafeRoles
+		/// <summary>
+		/// Создает и возвращает массив наименований ролей в порядке их следования в менеджере.
+		/// </summary>
+		/// <returns>Массив наименований ролей.</returns>
+		public string[] GetRoleNames()
+		{
+			return (from i in this select i.Name).ToArray();
+		} // GetRoleNames
 		/// <summary>
 		/// Создает и добавляет в данный менеджер стандартные роли. Может быть выполнен только в случае пустого менеджера.
 		/// </summary>
@@ -46,11 +72,48 @@
 		} // CreateStdRoles
 
 		/// <summary>
+		/// Ищет роль по наименованию без учёта регистра.
+		/// </summary>
+		/// <param name="name">Наименование роли.</param>
+		/// <returns>Найденная роль или null, если роли с таким наименованием нет.</returns>
+		/// <exception cref="System.ArgumentNullException">name = null.</exception>
+		public PSACRole FindByName(string name)
+		{
+			if (name == null) throw new ArgumentNullException("name");
+			return this.FirstOrDefault(i => NamesEqual(i.Name, name));
+		} // FindByName
+		/// <summary>
+		/// Определяет, содержит ли менеджер роль с указанным наименованием (без учёта регистра).
+		/// </summary>
+		/// <param name="name">Наименование роли.</param>
+		/// <returns>true, если роль с таким наименованием есть в менеджере.</returns>
+		/// <exception cref="System.ArgumentNullException">name = null.</exception>
+		public bool ContainsName(string name) { return FindByName(name) != null; }
+		/// <summary>
+		/// Удаляет из менеджера роль с указанным наименованием (без учёта регистра).
+		/// </summary>
+		/// <param name="name">Наименование роли.</param>
+		/// <returns>true, если роль была найдена и удалена; иначе false.</returns>
+		/// <exception cref="System.ArgumentNullException">name = null.</exception>
+		public bool RemoveByName(string name)
+		{
+			var role = FindByName(name);
+			return role != null && this.Remove(role);
+		} // RemoveByName
+
+		/// <summary>
 		/// Получает ключ уникального свойства объектов данной коллекции.
 		/// </summary>
 		/// <param name="item">Объект коллекции, у которого необходимо получить ключ свойства.</param>
 		/// <returns>Ключ свойства объекта данной коллекции.</returns>
 		protected override int GetKeyForItem(PSACRole item) { return item.ID; }
+		/// <summary>
+		/// Сравнивает наименования ролей по правилу, принятому в данном менеджере (инвариантная культура, без учёта регистра).
+		/// </summary>
+		/// <param name="a">Первое наименование.</param>
+		/// <param name="b">Второе наименование.</param>
+		/// <returns>true, если наименования считаются совпадающими.</returns>
+		private static bool NamesEqual(string a, string b) { return a.Equals(b, StringComparison.InvariantCultureIgnoreCase); }
 		/// <summary>
 		/// Удаляет все элементы из коллекции.
 		/// </summary>
@@ -115,14 +178,14 @@
 		/// <exception cref="System.InvalidOperationException">
 		/// Роль определена для другого менеджера ролей.
 		/// Менеджер содержит некоторую иную роль с таким же идентификатором.
-		/// Менеджер содержит некоторую иную роль уже с таким же именем.
+		/// Менеджер содержит некоторую иную роль уже с таким же именем (имена сравниваются без учёта регистра).
 		/// </exception>
 		internal void CheckItem(PSACRole item, PSACRole replaced = null)
 		{
 			if (item == null) throw new ArgumentNullException("item");
 			if (item.RoleManager != null && item.RoleManager != this) throw new InvalidOperationException("Роль уже принадлежит другому менеджеру.");
 			if (this.Contains(item.ID) && this[item.ID] != item && this[item.ID] != replaced) throw new InvalidOperationException("Идентификатор роли должен быть уникален.");
-			if (this.Any(i => i != item && i != replaced && i.Name.Equals(item.Name, StringComparison.InvariantCultureIgnoreCase))) throw new InvalidOperationException("Наименование роли должно быть уникальным.");
+			if (this.Any(i => i != item && i != replaced && NamesEqual(i.Name, item.Name))) throw new InvalidOperationException("Наименование роли должно быть уникальным.");
 		} // CheckItem
 	} // PSACRoleManager
 } // SOLLERO
